Creating centroid sub-nodes for several profile spectra can stop halfway. If peak finding or conversion fails on a later spectrum, the earlier ones already have their sub-nodes and the rest have none. A failed conversion can also leave the source spectrum holding the wrong peak list. Make it all or nothing up to the point where results are added, and leave source spectra as they were. The availability check should also hand back only the spectra that will really be centroided, and always give a reason when it refuses, including when matching items turn out not to be profile spectra.

The present loop in DoSpecialized does everything for one item before it looks at the next. It finds the peaks, builds the centroid spectrum, labels it and calls CreateResultDataItem, then moves on. Anything that throws on a later item therefore leaves the earlier items with results already created. The user is left with part of a selection converted, and running the command again would probably give those first spectra a second sub-node.

There is a smaller hazard inside the same loop. The found peaks are put on the source spectrum only so that ReplaceXyDataWithPeakList can read them, and the original list goes back on the following line. If the replacement call throws, that following line never runs. The source spectrum then keeps the found peaks instead of its own, although the comment there promises the opposite.

The third weakness is in IsCommandAllowed. It walks the items until it meets one profile IMassSpectrum, then hands back the whole selectedChildren array, including items that do not qualify. This is why the loop in DoSpecialized has to repeat the null and IsProfile checks. The two methods each hold half of one rule, and any other consumer of data would have to know to repeat it as well.

The same method also has a silent refusal. When items are found but none is a profile IMassSpectrum, it returns false with reasonIfNotAllowed still null, and its summary says so. DoSpecialized passes that value straight to MSDAApplicationException, so the exception carries no message object in exactly the case where an explanation would help most.

I want to fix these together because they are one question: which spectra will be centroided, and is the answer complete before anything is changed? Once IsCommandAllowed returns exactly the qualifying items, DoSpecialized can treat the array as its full work list. It can then run in two passes: the first works out every centroid spectrum, the second adds them.

For the first pass I use an IMassSpectrum array of the same length as selectedChildren, so source and result share an index. A small pair type would also work, but it would add a class for something two arrays already express. The per-item work moves into a private method, CreateCentroidSpectrum, which returns the labelled spectrum and does not call CreateResultDataItem. That keeps the boundary between working out and adding easy to see.

The other way would be to keep the single loop and undo the sub-nodes already created when something fails. That needs a way to remove result items and to take back whatever CreateResultDataItem has put into GeneratedActions, and I would be guessing at both. Postponing the additions needs no undo at all. Catching the error per item and carrying on is worse, since it would hide failures that reach the caller today. I let the exception through unchanged.

Take a selection of three items A, B and C, where A and C are profile spectra, B is not, and the peak finder throws on C. Under the present lines data holds all three. A gets its sub-node with needToSend true, B is skipped by the check, and C throws, so A is left converted. Under the new lines data holds A and C only. A's centroid spectrum is put in slot 0, C throws during the first loop, the second loop never starts, and neither source gains a sub-node.

When nothing fails, the same selection should give the same results as now. Today A is created with true and C with false, because needToSend drops to false only after the first creation. With the filtered array A is at index 0 and C at index 1, so passing i == 0 yields the same true and false. This works only because the array no longer contains skipped items. With the old array, a non-profile item in first position would have left nobody passing true, so the filter and the index test belong together.

Now take a selection whose only match is an item that is not a profile IMassSpectrum. At present the method returns false with a null reason and a null data. Afterwards it still returns false with data null, but the reason is a QualUserMessage built from NoSpectraSelectedSelectOneOrMoreSpectra. That message asks for what the user actually has to do, so I see no need for a new message constant, which would have to be defined somewhere else anyway.

For the peak list I wrap the temporary assignment and the replacement call in try and finally, with the original list restored in the finally block. Labelling stays after the restore, as it is now, and works on the new spectrum only. I do not add special handling for a peak finder that leaves peaks null or returns an empty list. Such a result goes to ReplaceXyDataWithPeakList exactly as it does today, and deciding otherwise would be a separate change in behaviour.

There are costs to admit. IsCommandAllowed no longer stops at the first match but looks at InnerDataObject for every item found. If that property loads data on demand, the check could be slower on a large selection, and that is worth checking if it also drives menu state. All centroid spectra are also held in memory before the first is added, though they would all end up as results anyway. Finally, labelling for later items now happens before earlier results exist. I expect LabelSpectrumPeakList to depend only on the spectrum it receives, but that still has to be confirmed.

The guarantee has a limit too. If CreateResultDataItem itself throws on the second item, the first sub-node is already there. The second pass contains nothing but that call, so the window is much smaller than today, when peak finding, replacement and labelling all sit inside it. As for compatibility, the apply command and the form handler both construct this command with just the app manager, and that keeps working. Anyone who reads data still gets a DataItem array, only a narrower one.

A test should pin four things. A mixed selection returns only the profile items, in query order. A selection with no profile IMassSpectrum is refused with a reason that is not null. A peak finding failure on the last of several spectra leaves no new sub-node under any of them. And a failure in the replacement step leaves the source spectrum with the peak list it had before. A plain successful run over two spectra should also confirm that only the first creation passes true.

@@ -4,12 +4,13 @@
  * at least one of them is a profile IMassSpectrum. DoSpecialized runs an MS peak finder on each
  * profile spectrum, using default TOF parameters and the library peak filter from the method. It
  * turns the peaks into a new spectrum, labels that spectrum, and adds it as a result item under
- * its source.
+ * its source. Nothing is added until every spectrum has been converted.
  */
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.CommandModel;
 using MSD = Agilent.MassSpectrometry.DataAnalysis;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
@@ -36,6 +37,8 @@
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
 
+            // IsCommandAllowed hands back only items that hold a profile spectrum, so they are not
+            // checked again below.
             DataItem[] selectedChildren = (DataItem[])data;
             // The cast gives null if the stored setting is not an IPSetPeakFilter; that null is
             // passed on to the peak finder as is.
@@ -51,48 +54,57 @@
             fpp.TOFParameters = new PSetTofPeakFinder();
             fpp.PeakFilterParameters = parentPeakFilter;
 
-            // Only the first sub-node created passes true to CreateResultDataItem. Every later one
-            // passes false.
-            bool needToSend = true;
+            // Work out every centroid spectrum before adding any, so that a failure part way
+            // through does not leave only some of the sources with a sub-node.
+            IMassSpectrum[] centroidSpectra = new IMassSpectrum[selectedChildren.Length];
+            for (int i = 0; i < selectedChildren.Length; i++)
+            {
+                centroidSpectra[i] = CreateCentroidSpectrum(selectedChildren[i], findpks, fpp);
+            }
 
-            foreach (DataItem item in selectedChildren)
+            // We need to update so that each source can now have a sub-node.
+            // also send it back as result. Only the first sub-node passes true.
+            for (int i = 0; i < selectedChildren.Length; i++)
             {
-                Analysis toModify = GetAnalysis(item.DataSourceID);
-
-                IMassSpectrum spectrum = item.InnerDataObject as IMassSpectrum;
-                
-                // The IsProfile check runs again for each item, because the data array from
-                // IsCommandAllowed can hold spectra that are not profile.
-                if (spectrum != null && spectrum.IsProfile)
-                {
-                    IPeakList peaks = null;
-                    // peaks starts as null and is filled in by the peak finder through the ref
-                    // parameter.
-                    findpks.FindPeaks(spectrum, fpp, ref peaks);
-
-                    IPeakList orgPkList = spectrum.PeakList;
-                    // The found peaks are put on the source spectrum only for the
-                    // ReplaceXyDataWithPeakList call and removed right after, so the source
-                    // spectrum keeps its original peak list.
-                    spectrum.PeakList = peaks;
-                    IMassSpectrum centroidSubNode = DataAnalysis.MassSpectrum.ReplaceXyDataWithPeakList(spectrum);
-                    spectrum.PeakList = orgPkList;
-
-                    // Label peaks after peak sorting.
-                    toModify.DataBusinessManager.LabelSpectrumPeakList(centroidSubNode);
-
-                    // We need to update so that it can now have a sub-node.
-                    // also send it back as result.
-                    CreateResultDataItem(item, centroidSubNode, needToSend, GeneratedActions);
-
-                    needToSend = false;
-                }
+                CreateResultDataItem(selectedChildren[i], centroidSpectra[i], i == 0, GeneratedActions);
             }
         }
 
         /// <summary>
-        /// Returns false with a reason when the query finds nothing. When items are found but none
-        /// is a profile IMassSpectrum, it returns false with no reason and data stays null.
+        /// Returns a new, labelled spectrum made from the peaks found in the item's profile spectrum.
+        /// It adds no result item, and the source spectrum keeps its own peak list even on failure.
+        /// </summary>
+        private IMassSpectrum CreateCentroidSpectrum(DataItem item, IFindPeaks findpks, FindPeaksMSParameters fpp)
+        {
+            Analysis toModify = GetAnalysis(item.DataSourceID);
+            IMassSpectrum spectrum = (IMassSpectrum)item.InnerDataObject;
+                
+            // peaks is filled in by the peak finder through the ref parameter.
+            IPeakList peaks = null;
+            findpks.FindPeaks(spectrum, fpp, ref peaks);
+
+            // The found peaks are on the source spectrum only for the ReplaceXyDataWithPeakList call.
+            IMassSpectrum centroidSubNode;
+            IPeakList orgPkList = spectrum.PeakList;
+            try
+            {
+                spectrum.PeakList = peaks;
+                centroidSubNode = DataAnalysis.MassSpectrum.ReplaceXyDataWithPeakList(spectrum);
+            }
+            finally
+            {
+                spectrum.PeakList = orgPkList;
+            }
+
+            // Label peaks after peak sorting.
+            toModify.DataBusinessManager.LabelSpectrumPeakList(centroidSubNode);
+            return centroidSubNode;
+        }
+
+        /// <summary>
+        /// Returns false with a reason, and null data, when the query finds nothing or when none of
+        /// the items found is a profile IMassSpectrum. Otherwise data is a DataItem array of only
+        /// those items that are, in the order of the query.
         /// </summary>
         public static bool IsCommandAllowed(AppManager appState, out IUserMessage reasonIfNotAllowed, out object data)
         {
@@ -114,17 +126,25 @@
             }
             else 
             {
+                List<DataItem> profileItems = new List<DataItem>();
                 for (int i = 0; i < selectedChildren.Length; i++)
                 {
                     IMassSpectrum node = selectedChildren[i].InnerDataObject as IMassSpectrum;
                     if (node != null && node.IsProfile)
                     {
-                        // OK, data is not centroided, let's send the result.
-                        data = selectedChildren;
-                        return true;
+                        // OK, data is not centroided, let's include it in the result.
+                        profileItems.Add(selectedChildren[i]);
                     }
                 }
-                return false;
+
+                if (profileItems.Count == 0)
+                {
+                    reasonIfNotAllowed = new QualUserMessage(QualMessage.NoSpectraSelectedSelectOneOrMoreSpectra);
+                    return false;
+                }
+
+                data = profileItems.ToArray();
+                return true;
             }
         }
     }
